When a screen loads, its saved groups are rebuilt from the stored group tree. If the tree names an object that is no longer on the screen, that member is silently left out. The group comes back smaller, or not at all, and the user has no hint that anything was lost.

After loading such a screen, show one message that says which groups are affected, recognisable by the names of their remaining objects, and how many members each one lost. Keep it readable when many groups are affected. Screens with intact groups must load without any message, and the grouping result must stay as it is.

The load path draws one shape per stored object and then hands the screen data and the panel to initGroup, which replays the group tree. initGroup walks the children of Gitems[0] and calls InitGroupSub for each. InitGroupSub asks initGroupCore for a shape per child, and initGroupCore either recurses into a nested group or looks a leaf up with Pannel.FindItem(item.ObjectKey).

The loss happens at that last step. When the lookup yields null, the null travels up to a loop that does "if (CI == null) continue;", and the member is gone from the group. Nothing along the way remembers that it happened. I am assuming FindItem answers an unknown key with null rather than an exception; the null checks in both loops make that probable, but it is worth confirming.

Take a tree whose root holds one group with leaves k1, k2 and k3, while the screen only has k1, named Pump, and k3, named Valve. Today the group is rebuilt from two shapes and the load finishes as if all were well. With the new lines the same two shapes are grouped, k2 is recorded, and the user sees a header followed by "[Pump, Valve] 누락 1개".

A second case is a group whose only leaf is k9, which is not on the panel. Today nothing is grouped and the group simply does not appear. That is the worst outcome for a user, since there is not even a smaller group left to look at. The new lines give "[남은 오브젝트 없음] 누락 1개", so the loss is at least stated, although there is no surviving name to identify the group by.

I want to record the loss where it occurs, in the leaf branch of initGroupCore. The alternative is a separate check that compares the tree with AllObjects before grouping. That would be a second definition of "missing" beside the one the replay really uses, which is whether the panel can find the shape. The two could disagree when an object is stored but its shape is not found on the panel. Collecting at the lookup reports exactly what was left out.

To carry the keys up, InitGroupSub and initGroupCore each take an optional list as their last parameter, null by default. InitGroupSub is also used by the editing code, which passes four arguments with both flags false. That call still compiles, passes no list, and therefore neither records nor reports anything. This matters because the request concerns loading, and a new dialog while editing would be an unasked side effect.

initGroup gives each top-level group its own list, so nested losses are counted against the group the user actually sees on the panel. It now returns the finished text lines instead of returning nothing, and a caller that ignores the result is unaffected. For an empty tree it returns an empty list, so the early exit keeps its meaning. I leave the dialog to init_itemSetPannel, which keeps the tree replay free of user interface and means the message appears only once all groups are in place.

The wording needs some thought, because keys are of little use to a person reading a dialog. The missing object cannot supply a name either, since its data may no longer exist. What the user can recognise is the company it kept, so each line lists the names of the objects that are still there. I gather the leaf keys under the group and pick the layer names of the stored objects that match and were not recorded as missing. Objects without a graphics layer are skipped, so they cannot break the message.

Size is the other concern. A badly damaged screen could have dozens of affected groups, and a single group can hold many objects. I show at most ten groups and five names per group; beyond that a trailing mark stands for the extra names and a closing line gives the number of further groups. With twelve affected groups the dialog has ten group lines and then "외 2개 그룹". The count of missing members is always the full number.

The grouping itself must not move. The Gruop call keeps its arguments, the children are visited in the same order, and initGroupCore still returns whatever FindItem gave it, null included. I also do not prune the stale leaf from the tree at load. That would alter stored data merely because someone opened a screen, and it would destroy the only trace of what the group once held. The consequence is that the message can come back on the next load for as long as the stored tree still names the absent object, which I think is right.

A few odd inputs are worth settling. If the tree names the same absent key twice, both leaves are recorded and the count is two, matching the two places that were left empty. An outer group containing k1 and a nested group whose leaves are all absent still forms from k1, and the nested leaves count towards the outer group's line. A group node that is empty in the tree has no leaf to look up, so it records nothing and stays silent, which is acceptable because no member was lost.

A test should pin down the returned lines rather than the dialog. An intact tree and an empty Gitems both give an empty list. The k1, k2, k3 case gives one line with both surviving names and a count of one, and a fully absent group gives the text for no remaining objects. A nested absent leaf should appear once, under its top-level group. It should also assert that the four-argument call to InitGroupSub builds the same groups as before, with no list supplied.

@@ -52,7 +52,10 @@
                 BD_GraphicsLayer gl = GetGraphicsLayerItem(LastDrawPanel.ScData.AllObjects[i]);
                 LastDrawPanel.InsertItemAdd(new List<ShapeEx>() { DrawItemTrans(LastDrawPanel, LastDrawPanel.ScData.AllObjects[i], false, false, false) }, false, false, -1);
             }
-            initGroup(LastDrawPanel.ScData, LastDrawPanel);
+            List<string> MissingTexts = initGroup(LastDrawPanel.ScData, LastDrawPanel);
+            // Shown once, after every group has been rebuilt.
+            if (MissingTexts.Count != 0)
+                ShowMissingGroupitems(MissingTexts);
         }
 
         public EditorCommStruct GetObjectData(ShapeEx item)
@@ -284,21 +287,77 @@
 
         /// <summary>
         /// 스크린에 있는 아이템 그룹화 생성 (최초 로드시 그룹화 최초 복원용)
-        /// </summary>
-        private void initGroup(BD_ScreenData ScData, MainDraw Pannel)
-        {
+        /// Returns one text line per top-level group that has members missing from the panel.
+        /// </summary>
+        private List<string> initGroup(BD_ScreenData ScData, MainDraw Pannel)
+        {
+            List<string> MissingTexts = new List<string>();
             if (ScData.Gitems.Count < 1)
-                return;
+                return MissingTexts;
 
             // 그룹화 계산 초기화 TOP노드에서부터 재귀적으로 내려간다.
             // TOP 노드는 무시.
             foreach (BD_GroupInfo item in ScData.Gitems[0].items)
-                InitGroupSub(item, Pannel, true, true);
+            {
+                List<string> MissingKeys = new List<string>();
+                InitGroupSub(item, Pannel, true, true, MissingKeys);
+                if (MissingKeys.Count != 0)
+                    MissingTexts.Add(GetMissingGroupText(ScData, item, MissingKeys));
+            }
+            return MissingTexts;
+        }
+        /// <summary>
+        /// Describes a group by the names of its remaining objects (five at most) and the number of
+        /// members that were not found.
+        /// </summary>
+        private string GetMissingGroupText(BD_ScreenData ScData, BD_GroupInfo Group, List<string> MissingKeys)
+        {
+            List<string> LeafKeys = new List<string>();
+            GetGroupObjectKeys(Group, LeafKeys);
+
+            List<string> Names = new List<string>();
+            foreach (EditorCommStruct Data in ScData.AllObjects)
+            {
+                BD_GraphicsLayer gl = GetGraphicsLayerItem(Data);
+                if (gl == null)
+                    continue;
+                if (LeafKeys.Contains(gl.ObjectKey) && !MissingKeys.Contains(gl.ObjectKey))
+                    Names.Add(gl.ObjectName);
+            }
+
+            string NameText = "남은 오브젝트 없음";
+            if (Names.Count != 0)
+                NameText = string.Join(", ", Names.Take(5)) + (Names.Count > 5 ? " ..." : "");
+            return string.Format("[{0}] 누락 {1}개", NameText, MissingKeys.Count);
+        }
+        /// <summary>
+        /// Appends the object keys of all leaves under a group node, nested groups included.
+        /// </summary>
+        private void GetGroupObjectKeys(BD_GroupInfo Group, List<string> Keys)
+        {
+            foreach (BD_GroupInfo Inneritem in Group.items)
+            {
+                if (Inneritem.isGroup)
+                    GetGroupObjectKeys(Inneritem, Keys);
+                else
+                    Keys.Add(Inneritem.ObjectKey);
+            }
+        }
+        /// <summary>
+        /// Shows the affected groups in one message box, ten lines at most plus a count of the rest.
+        /// </summary>
+        private void ShowMissingGroupitems(List<string> MissingTexts)
+        {
+            string Message = "그룹 정보에 있으나 화면에 없는 오브젝트를 제외하고 복원했습니다.\r\n\r\n";
+            Message += string.Join("\r\n", MissingTexts.Take(10));
+            if (MissingTexts.Count > 10)
+                Message += string.Format("\r\n외 {0}개 그룹", MissingTexts.Count - 10);
+            System.Windows.Forms.MessageBox.Show(Message);
         }
         /// <summary>
         /// 그룹화 초기화 서브
         /// </summary>
-        private void InitGroupSub(BD_GroupInfo item, MainDraw Pannel, bool isGroupFirstInit, bool isitemSelected = true)
+        private void InitGroupSub(BD_GroupInfo item, MainDraw Pannel, bool isGroupFirstInit, bool isitemSelected = true, List<string> MissingKeys = null)
         {
             // Turns each child of a top-level node into a shape and then groups those shapes under
             // this node's key. A child is either an existing item found by key or a nested group
@@ -307,7 +366,7 @@
             List<ShapeEx> GroupItems = new List<ShapeEx>();
             foreach (BD_GroupInfo Inneritem in item.items)
             {
-                ShapeEx CI = initGroupCore(Inneritem, Pannel, true);
+                ShapeEx CI = initGroupCore(Inneritem, Pannel, true, MissingKeys);
                 if (CI == null)
                     continue;
                 GroupItems.Add(CI);
@@ -322,9 +381,10 @@
         /// each Gruop call receives shapes that already exist. The group shape it returns then
         /// becomes a member of its parent. A leaf node is looked up on the panel by ObjectKey.
         /// Children that come back null are dropped, and a group left empty returns null so its
-        /// parent skips it.
-        /// </summary>
-        private ShapeEx initGroupCore(BD_GroupInfo item, MainDraw Pannel, bool isGroupFirstInit = true)
+        /// parent skips it. When MissingKeys is given, the key of every leaf that is not on the
+        /// panel is added to it.
+        /// </summary>
+        private ShapeEx initGroupCore(BD_GroupInfo item, MainDraw Pannel, bool isGroupFirstInit = true, List<string> MissingKeys = null)
         {
             if (item.isGroup)
             {
@@ -332,7 +392,7 @@
 
                 foreach (BD_GroupInfo Inneritem in item.items)
                 {
-                    ShapeEx CI = initGroupCore(Inneritem, Pannel, true);
+                    ShapeEx CI = initGroupCore(Inneritem, Pannel, true, MissingKeys);
                     if (CI == null)
                         continue;
                     GroupItems.Add(CI);
@@ -343,7 +403,10 @@
             }
             else
             {
-                return Pannel.FindItem(item.ObjectKey);
+                ShapeEx FindItemShape = Pannel.FindItem(item.ObjectKey);
+                if (FindItemShape == null && MissingKeys != null)
+                    MissingKeys.Add(item.ObjectKey);
+                return FindItemShape;
             }
         }
 
